When a sync is refused because the battery is low, the home bar shows its two-sentence warning for only two seconds, too short to read and act on. Keep that warning up for five seconds. Other refusal messages should keep their present timing.

In the `BatteryLow` case the code sets "Battery is less than 10%. Please charge the device." and calls `ShowHomePageNagbarError`, just as the remote command case before it does. That method fixes `waitTime` at 2, so every message gets the same time on the bar however long it is. The battery text is two sentences and asks the user to go and do something, so it suffers most. Once the timer runs out, `UpdateHomePageNagBar` restores the normal bar and the explanation is gone.

I want the duration to be chosen by the caller, since the caller knows which message it has just set. Raising `waitTime` for everyone would be simpler, but it would also hold back the normal bar for short notices that read fine in two seconds. Deriving the time from the text length would make the timing hard to predict. I keep the public parameterless method and let it pass 2 to a private overload that does the work. An optional parameter would be shorter, but it changes the public signature. `OnSitePageViewModel`, `SyncPageViewModel` and `BaseCameraViewModel` derive from this class, and any of them that passes the method as a delegate would stop compiling.

The timer ticks once a second. With 2, ticks one and two show the message and tick three restores the bar, both now and afterwards. For the battery case the value becomes 5, so ticks one to five show the warning and tick six restores the bar, where today tick three does. The comment on the timer spells out the count for two seconds, so it has to be reworded in terms of the parameter. I also compare with `>=` instead of `==`, so that a negative value would end the timer at the first tick instead of letting it run on.

The conditions around the timer stay as they are: a phone, auto sync enabled, `ScanOnly` or `Manual` mode, and a non-empty message. The attempting flag is still cleared before the timer starts. A test should pin down that the battery warning survives the third tick and gives way at the sixth, and that the parameterless call still restores the bar at the third. A new sync attempt during the longer window is probably harmless, but it should be checked by hand.

@@ -181,7 +181,8 @@
                         break;
                     case SyncStartState.BatteryLow:
                         SyncProgressMessage = "Battery is less than 10%. Please charge the device.";
-                        ShowHomePageNagbarError ();
+                        // Longer than the usual two seconds, as the user has to read and act on it.
+                        ShowHomePageNagbarError (5);
                         break;
                     case SyncStartState.InvalidCredential:
                         SyncProgressMessage = Constants.SYNC_SERVICE_BUSY;
@@ -232,21 +233,27 @@
         /*Things to do after sync to control lower nagbar layout UI etc*/
         public void ShowHomePageNagbarError ()
         {
+            ShowHomePageNagbarError (2);
+        }
+
+        /// <summary>
+        /// Shows the current progress message on the home bar for the given number of seconds.
+        /// </summary>
+        private void ShowHomePageNagbarError (int displaySeconds)
+        {
             if (IsPhone) {
                 if (AppSettingsService.AutoSyncAfterSignInOut &&
                     (AppSettingsService.IsSingleUserMode == UserSyncMode.ScanOnly || AppSettingsService.IsSingleUserMode == UserSyncMode.Manual) &&
                     !string.IsNullOrEmpty (SyncProgressMessage)) {
-                    int waitTime = 2;
                     int expiredTime = 0;
                     // Cleared before the timer starts, so the UpdateHomePageNagBar call at the end
                     // shows the outstanding count instead of "in progress".
                     LocalPropertiesStorage.SaveIsAttemptingSync (false);
-                    // The timer ticks each second. Ticks one and two show the message with a
-                    // warning icon and raise expiredTime to 2. Tick three matches waitTime,
-                    // restores the normal bar, re-enables the button and returns false, which
-                    // stops the timer.
+                    // The timer ticks each second. The first displaySeconds ticks show the message
+                    // with a warning icon and count up expiredTime. The next tick restores the
+                    // normal bar, re-enables the button and returns false, which stops the timer.
                     Device.StartTimer (TimeSpan.FromSeconds (1), () => {
-                        if (expiredTime == waitTime) {
+                        if (expiredTime >= displaySeconds) {
                             /*Show Last Success Sync on home page nagbar*/
                             UpdateHomePageNagBar ();
                             isSyncButtonEnable = true;
